Several girl actions carry on as if their state change worked, even when the state machine refuses it. Calling TRex, VolcanoSmash or TRexStop during a finish jump or fall, or throwing a baseball bat at that time, patches the jump or fall still in progress. The result can be a girl stuck falling forever, a volcano instead of the round-ending kill, a snap back to the start mid-jump, or a bat that disappears from play. A refused change should leave the running state alone. TRex, TRexStop and VolcanoSmash should report whether they took effect, as Tired already does.

The girl is a small state machine. ChangeState refuses, unless forced, to leave FinishFall for anything but Running, and to leave FinishJump for anything but FinishFall. Its summary says a refused change returns false and leaves everything as it was. That promise only holds for ChangeState itself. Several callers ignore the return value and then change currentStateData, stateStep, finalPosition, the position or the world. After a refusal, all of that lands on the state that is still running.

TRex is the simplest case. It calls ChangeState(GirlState.Tired) and then always sets currentStateData.UpdateHandler to GirlTiredToTRexUpdate. During a FinishJump the change is refused, so this replaces GirlFinishJumpUpdate. GirlTiredToTRexUpdate checks for currentState == Tired, so it never does anything here. The result is that the girl stops rising and stops drifting toward her target for the rest of the jump. The timer still fires, so she drops into FinishFall from the wrong height.

VolcanoSmash is worse. It writes finalPosition before it tries the change. It then overrides FinishHandler with GirlVolcanoFinishJump and doubles stateStep whether or not the change happened. Take a finish jump started by Finish, with 0.3 s left. Today finalPosition becomes her own spot, so she stops drifting toward the boy. The remaining time grows to 0.6 s. When it runs out, GirlVolcanoFinishJump and then GirlVolcanoFinishFall run, which start the volcano and force Running. The InstantKill that should end the round never happens.

During a FinishFall it gets worse still. The refused change leaves GirlVolcanoFinishJump installed as the fall's finish handler. When the fall timer drops below zero, that handler asks for FinishFall from FinishFall, which is refused. It then doubles a stateStep that is already negative, so the timer never passes the stateStep > 0 test again. GirlFinishFallUpdate keeps moving her down 40 px/s every frame and nothing ever ends the state. With the new lines, VolcanoSmash returns false at once in both cases and the finish carries on untouched.

TRexStop moves her back to startPosition before asking for Running. During a FinishJump that request is refused, so she is moved to the start in the middle of the jump. The jump then carries on from there toward a finalPosition that no longer matches. From FinishFall the move to Running is allowed, so in that case the order of the two calls does not matter.

BaseballBatThrow has the same flaw with a side effect outside the girl. If she is not yet in RunningBat, it calls ChangeState(GirlState.RunningBat), keeps the item in tempItem and removes it from the world. Only GirlRunningBatFinish puts tempItem back, and that is the finish handler of RunningBat. If the change is refused, which happens during a finish jump or fall since both use GirlDefaultThrow and so call the item's own preparation, that handler never runs. The bat is removed while item.Throw() is still called on it, and nothing returns it to the world.

The fix follows the rule that ChangeState's contract already suggests: act on the change's result. Every caller that customises the new state now checks the return value first and touches nothing when it is false. TRex and TRexStop return early. VolcanoSmash returns early before it writes finalPosition, the handler or the timer. BaseballBatThrow only keeps back and removes the bat when RunningBat was really entered. Otherwise it falls through to the plain SetY(ThrowY) and the item is thrown like any other.

I also considered forcing these changes, as Finish does. That would let a volcano smash or a TRex cut off a finish jump and skip the kill at the end of a round. That is exactly what the guards in ChangeState exist to prevent, so forcing is the wrong fix. Another option is to let ChangeState take the overrides itself and apply them only on success. That means a new delegate that takes GirlStateData by reference, which is heavier than the code needs and reads less plainly than a guard at each site.

TRex, TRexStop and VolcanoSmash now return bool, like Tired already does. The callers in WorldManager use them as plain statements, so they still compile and behave the same whenever the change succeeds. The only difference a caller can see is the new return value, plus the fact that a refused call no longer changes the girl. For TRexStop, the snap to startPosition now comes after the change rather than before. ChangeState only swaps the state data, resets the timer and sets the animation, and setting the animation probably does not depend on position, so the visible result on success is the same.

GirlVolcanoFinishJump also writes finalPosition and then overrides the timer and handler after its ChangeState(GirlState.FinishFall). It is only ever installed on a FinishJump, and any later ChangeState reloads the stored handlers, so in practice that change cannot be refused. I still give it the same guard. Every override site then follows one rule, and a future change to the transition table cannot reintroduce the stuck-state bug through this path.

Two comments need updating. The summary on GirlStateData explains that overrides only affect the state in progress. It should add that they are applied only after ChangeState reports success. The ChangeState summary should warn that callers who customise the new state must check the result first. The existing comment in VolcanoSmash about zero horizontal drift and the doubled step still holds, so it moves below the new guard.

Some edge cases stay as they are. In Tired or any Running variant, TRex, VolcanoSmash and the bat throw behave exactly as before, because none of those states refuses the change. A second bat throw while already in RunningBat still skips the change, just as it does now, so GirlRunningBatFinish can still rethrow tempItem through GirlRunningBatThrow at double speed. TRexStop from FinishFall still moves her to the start and into Running.

Tests should drive the girl into FinishJump with Finish, call VolcanoSmash, and check three things: the result is false, the jump keeps drifting toward the boy's position, and the fall still ends with InstantKill. A second test should call VolcanoSmash during FinishFall and check that the fall finishes instead of hanging. Further tests should check that TRex during a jump keeps the jump's vertical movement, and that TRexStop during a jump returns false and does not move her. The last should throw a bat during a finish jump and check that it is never removed from the world.

@@ -31,7 +31,8 @@
         /// <summary>
         /// A struct, so currentStateData is a copy. When TRex and VolcanoSmash override its
         /// handlers, only the state in progress changes, and the next ChangeState reloads the
-        /// stored defaults.
+        /// stored defaults. Overrides are only applied once ChangeState has reported success;
+        /// otherwise they would land on whatever state refused the change.
         /// </summary>
         struct GirlStateData
         {
@@ -181,7 +182,9 @@
 
         /// <summary>
         /// Unless forced, FinishFall may only go to Running and FinishJump only to FinishFall. A
-        /// refused change returns false and leaves everything as it was.
+        /// refused change returns false and leaves everything as it was. Callers that customise
+        /// currentStateData, stateStep or other fields for the new state must check the result
+        /// first, or they will alter the state that is still running.
         /// </summary>
         private bool ChangeState(GirlState newState, bool force)
         {
@@ -220,26 +223,46 @@
             return ChangeState(GirlState.Tired);
         }
 
-        public void TRex()
-        {
-            ChangeState(GirlState.Tired);
+        /// <summary>
+        /// Starts the TRex sequence by tiring the girl until she drifts past the trigger point.
+        /// Returns false, and changes nothing, when the current state refuses to become Tired.
+        /// </summary>
+        public bool TRex()
+        {
+            // Refused during FinishJump and FinishFall. Overriding the update handler anyway
+            // would replace the jump or fall movement with a handler that never fires there.
+            if (!ChangeState(GirlState.Tired))
+                return false;
+
             currentStateData.UpdateHandler = GirlTiredToTRexUpdate;
-        }
-
-        public void TRexStop()
-        {
+            return true;
+        }
+
+        public bool TRexStop()
+        {
+            // Only snap back to the start once Running has been accepted, so a refused stop
+            // does not move her in the middle of a finish jump.
+            if (!ChangeState(GirlState.Running))
+                return false;
+
             SetXY(startPosition.X, startPosition.Y);
-            ChangeState(GirlState.Running);
-        }
-
-        public void VolcanoSmash()
-        {
+            return true;
+        }
+
+        public bool VolcanoSmash()
+        {
+            // Refused while a finish jump or fall is in progress. The finish target, handler and
+            // timer of that state must then stay as they are, or the girl stops drifting toward
+            // the boy and the round ends in a volcano (or never ends) instead of the kill.
+            if (!ChangeState(GirlState.FinishJump))
+                return false;
+
             // Target X equals current X, so the jump update adds no horizontal drift. Doubling the
             // step makes the jump last 1 s instead of 0.5 s.
             finalPosition = new Vector2(position.X, position.Y);
-            ChangeState(GirlState.FinishJump);
             currentStateData.FinishHandler = GirlVolcanoFinishJump;
             stateStep *= 2;
+            return true;
         }
 
         //State transition sequences
@@ -334,8 +357,12 @@
 
         public void GirlVolcanoFinishJump()
         {
+            // Only ever installed on a FinishJump, which always accepts FinishFall, but the
+            // overrides still wait for the change like every other override site.
+            if (!ChangeState(GirlState.FinishFall))
+                return;
+
             finalPosition = position;
-            ChangeState(GirlState.FinishFall);
             stateStep *= 2;
             currentStateData.FinishHandler = GirlVolcanoFinishFall;
         }
@@ -371,9 +398,11 @@
 
         public void BaseballBatThrow(ThrowingItem item)
         {
-            if (currentState != GirlState.RunningBat)
-            {
-                ChangeState(GirlState.RunningBat);
+            // The bat is only held back when RunningBat is actually entered. If the change is
+            // refused (during a finish jump or fall) the item is thrown straight away like any
+            // other, since only GirlRunningBatFinish would ever put a removed bat back.
+            if (currentState != GirlState.RunningBat && ChangeState(GirlState.RunningBat))
+            {
                 tempItem = item;
                 worldManager.RemoveItem(item);
             }
